Choosing the Autodesk program by hand often fails for no good reason. A file named ACAD.EXE is rejected as the wrong file. A folder whose registry entry differs only in letter case or a trailing backslash is not recognised, which disables Install and shows the manual-configuration warning. Windows paths ignore case, so both should be accepted.

After the user picks a file, the click handler checks `OpenFileDialog.FileName.EndsWith("acad.exe")`. That test is case-sensitive, and the comment above it says so, so a program stored as ACAD.EXE or Acad.exe goes to the wrong-path error. If the name passes, `NewLocationIsValid` compares the chosen folder with each product's location value using `newLocation == acadLocation`. The folder comes from `Path.GetDirectoryName` and has no trailing backslash, except at a drive root. The registry value may carry one, and its letter case may differ from what the dialog returns. Either difference counts as no match. Install is then turned off, `InstallRegistryLocation` is cleared and the warning appears, even though the folder is the registered one.

I keep both checks and make them match how Windows treats paths. For the file name I lower-case it before the same `EndsWith("acad.exe")` test. The suffix contains no letter that culture-specific casing could change, and the current semantics of matching on the suffix stay the same. For the folder I trim trailing backslashes from both sides and compare with `String.Compare(..., true)`. That call ignores case and needs no new import. I also guard against a product key that has no location value. Plain `==` tolerated null, but `TrimEnd` would throw on it. Normalising only the comparison leaves `FormWizard.InstallLocation` holding exactly the folder the user picked, so what the installation page receives does not change.

Some examples. A registry value of C:\Program Files\ACAD2002\ and a pick of C:\Program Files\ACAD2002\acad.exe give the folder C:\Program Files\ACAD2002. Today that is no match and Install is disabled. With the fix it matches, and that key's name is stored. A pick of C:\Program Files\ACAD2002\ACAD.EXE shows the wrong-path error today. With the fix it is accepted. For a drive root, the folder C:\ and a registry value of C:\ both trim to C: and still match.

The comments that describe the old behaviour need updating: the note about the case-sensitive check and the summary of `NewLocationIsValid`. A test should cover an upper-case file name, a registry value with a trailing backslash, a folder that differs only in case, and a product key without a location value next to a matching one.

@@ -198,9 +198,8 @@
 				// C:\A.
 				string tmpStrLocation = Path.GetDirectoryName(OpenFileDialog.FileName);
 
-				// The check is case-sensitive, so a name ending in ACAD.EXE goes to the error
-				// branch.
-				if(OpenFileDialog.FileName.EndsWith("acad.exe"))
+				// The check ignores case, so a name ending in ACAD.EXE is accepted as well.
+				if(OpenFileDialog.FileName.ToLower().EndsWith("acad.exe"))
 				{
 					mInstallButtonEnabled = true;
 
@@ -304,10 +303,10 @@
 		}
 
 		/// <summary>
-		/// Compares the folder with each product's location value by exact string equality, so a
-		/// difference in case or a trailing backslash counts as no match. On the first match it
-		/// stores that key's full name in FormWizard.InstallRegistryLocation and returns true. It
-		/// returns false when the base key is missing or nothing matches.
+		/// Compares the folder with each product's location value ignoring case and trailing
+		/// backslashes, as Windows paths do. Keys without a location value are skipped. On the
+		/// first match it stores that key's full name in FormWizard.InstallRegistryLocation and
+		/// returns true. It returns false when the base key is missing or nothing matches.
 		/// </summary>
 		private bool NewLocationIsValid(string newLocation)
 		{
@@ -327,7 +326,7 @@
 						string acadLocation = (string) possibleKey.GetValue(Constants.RegistryValues.AutoCADLocation);
 
 						// If this product key lists the folder
-						if(newLocation == acadLocation)
+						if(acadLocation != null && String.Compare(newLocation.TrimEnd('\\'), acadLocation.TrimEnd('\\'), true) == 0)
 						{
 							FormWizard.InstallRegistryLocation = possibleKey.Name;
 							possibleKey.Flush();
